On the delivered orders form, every change of the selected delivery person reloads that person's counts and order grid on the spot. Moving through the list with the arrow keys or the mouse wheel therefore loads orders for every person passed on the way, although only the last one matters, and the form lags behind the user. Orders should load only for the person the user stops on. Opening the form should still load the first person without a wait, and accepting must never act on the orders of a person selected earlier. A short delay before the grid refreshes is acceptable.

The selection handler for cmbDeliveryPersons has two branches. With an index of zero or more it calls GetDelivPersonAssignedOrders directly, and otherwise it clears the text boxes. Nothing sits between the event and the load, so the number of loads equals the number of selection changes. The load runs on the UI thread inside the event and probably makes a database round trip and rebinds the grid, which makes it by far the most expensive thing this form does repeatedly.

The waste shows up when the user walks through the combo. A closed drop-down list changes its selection on every arrow key press and every wheel notch. Suppose the combo is at index 0 and the user presses the down key five times, about 100 milliseconds apart, to reach index 5. Today the handler runs for indexes 1, 2, 3, 4 and 5 and starts five loads, of which the first four are thrown away as soon as the next one finishes. Each of them also holds up the key presses behind it.

The remedy I want is to let the selection settle. The handler restarts a Windows Forms timer instead of loading, and the load happens when the timer ticks. With a pause of 300 milliseconds, the same five presses restart the timer five times and end in one load, for index 5. A single pick with the mouse still gives exactly one load, only 300 milliseconds later. That is the price of the change, and it is small next to the work saved.

I considered remembering the loaded orders for each person, but that would show old data for orders that may have changed in the meantime, and the first pass through the list would cost as much as now. Loading on a worker thread would keep the window responsive but still run every discarded query, and the data helper is handed back and forth between objects, which does not invite concurrent use. The Windows Forms timer ticks on the UI thread, so the load itself stays as it is and needs no locking.

The counts and the grid are filled by the same method, and I leave them together. I could show the zone and counts immediately and delay only the grid, but then the boxes would describe one person while the grid lists another's orders. Deferring the whole method keeps the two in step. During the pause the combo already shows the new name while the rest still belongs to the previous person, which is tolerable for so short a time.

That pause does create one real hazard, the accept button. The user checks orders in the grid and accepting marks those as delivered, so a click during the pause would otherwise work on rows belonging to the person selected before. The click handler therefore runs any waiting load first. It must do so ahead of its test for a negative index, because a failed load resets the selection to -1, and the user should then be asked to choose a delivery person, just as happens today. A check mark placed in the old grid within the pause is lost when the new rows arrive, which is the safe outcome.

Opening the form needs care too. Binding the combo's table may select the first row and raise the event, and the present comment there says this loads the orders at once. With the timer alone, the form would open with an empty grid for a moment. So right after the binding I run the waiting load directly. If the binding happens to raise the event more than once, those also collapse into one load. If the table is empty and nothing is selected, no timer is running and the call does nothing.

Both of these places and the tick share one small method that checks whether the timer is enabled, stops it, and then loads. Stopping before loading matters: the load can show a message box on failure, and a timer still running would tick again behind it. The branch for an index of -1 stops the timer as well, since a load with no selection could only fail and show a needless warning.

The timer is created in the constructor after InitializeComponent, because it takes the components container that probably comes into being there, and through that container it should be disposed along with the form. The constructor stays public and without parameters, which matters because the home delivery form opens this one by its class name. The header comment and the binding comment both describe an immediate reload, so their wording has to follow the new behaviour.

A test should count loads. Several selection changes within the pause should give one load, for the last person; a lone change should give one after the pause; and opening with a non-empty list should give one before the binding code finishes. Accepting while a load waits should load first and never update an account from the earlier grid. A failed waiting load at that point should lead to the request to select a delivery person.

@@ -3,7 +3,8 @@
  * order counts, and lists their assigned orders that are on hold in a checkbox grid. The user
  * checks orders and marks them delivered by updating each order's customer account.
  * InitializeControls reads the store id from the session and fills the combo. Each selection
- * change then reloads the counts and the grid, and the accept button writes the updates and closes
+ * change then schedules a reload of the counts and the grid, which runs once the selection has
+ * settled, so persons passed on the way are not queried. The accept button writes the updates and closes
  * the form. Every query hands the form's DataHelper to a new business object and adopts that
  * object's DataHelper back only on success.
  */
@@ -60,10 +61,24 @@
 		/// session variables.
 		/// </summary>
 		private int storeID = 0;
+		/// <summary>
+		/// Milliseconds the selection must stay unchanged before its orders are loaded.
+		/// </summary>
+		private const int loadDelay = 300;
+		/// <summary>
+		/// Runs while a load of the selected person's orders is waiting. Every selection change
+		/// restarts it.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrLoadOrders;
 
 		public DeliveredOrders()
 		{
 			InitializeComponent();
+
+			// Created after InitializeComponent, which sets up the components container.
+			tmrLoadOrders           = new System.Windows.Forms.Timer(this.components);
+			tmrLoadOrders.Interval  = loadDelay;
+			tmrLoadOrders.Tick      += new System.EventHandler(this.tmrLoadOrders_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -421,8 +436,11 @@
 					cmbDeliveryPersons.ValueMember  = "id";
 					cmbDeliveryPersons.DisplayMember= "name";
 					// Binding a non-empty table may select the first row and raise
-					// SelectedIndexChanged, which loads that person's orders at once.
+					// SelectedIndexChanged, which schedules the load of that person's orders.
 					cmbDeliveryPersons.DataSource   = this.DataHelper.DataTable;
+
+					// The first load does not wait for the timer, so the form opens filled.
+					LoadPendingOrders();
 				}
 				else
 				{
@@ -436,6 +454,21 @@
 				cmbDeliveryPersons.Enabled = false;
 
 				MessageBox.Show("No se pudieron cargar los repartidores.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Loads the selected person's orders now if a load is waiting, and does nothing otherwise.
+		/// </summary>
+		private void LoadPendingOrders()
+		{
+			if(tmrLoadOrders.Enabled)
+			{
+				// Stopped first, because a failed load shows a message box and the timer would
+				// go on ticking behind it.
+				tmrLoadOrders.Stop();
+
+				GetDelivPersonAssignedOrders();
 			}
 		}
 
@@ -523,18 +556,32 @@
 			// selected.
 			if(cmbDeliveryPersons.SelectedIndex >= 0)
 			{
-				GetDelivPersonAssignedOrders();
+				// Restarting the timer drops the load of a person the user has already left.
+				tmrLoadOrders.Stop();
+				tmrLoadOrders.Start();
 			}
 			else
 			{
+				// Without a selection there is nothing left to load.
+				tmrLoadOrders.Stop();
+
 				txtPrefZone.Text        = "";
 				txtNotDeliveredOrders.Text = "";
 				txtAssignedOrders.Text  = "";
 			}
 		}
 
+		private void tmrLoadOrders_Tick(object sender, System.EventArgs e)
+		{
+			LoadPendingOrders();
+		}
+
 		private void btnAceptDelivOrders_Click(object sender, System.EventArgs e)
 		{
+			// While a load is waiting the grid still holds the previous person's orders. Must run
+			// before the index check, because a failed load resets the selection.
+			LoadPendingOrders();
+
 			if(cmbDeliveryPersons.SelectedIndex < 0)
 			{
 				MessageBox.Show("Favor de seleccionar un repartidor.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
